The Dev Stop study works out stop levels as far as four standard deviations from its base line, but the chart only shades the thin strip between the two levels nearest price. The wider levels never appear, so a trader cannot see how deep a pullback has gone. The averaging length, look-back and deviation spacing are also fixed, while the five average periods can be set.

Please show the full set of deviation zones on both the long and short side, and make those three values user settings. With default settings, the existing strip must stay exactly where it is.

The band part of Run already does most of the arithmetic this needs. It builds AVTR, the mean of the two-bar range, and SD, the standard deviation of the same range, and from them six levels. Val2 sits one AVTR from the extreme, Val1 sits one SD closer to price, and Val3 to Val6 sit one to four SD further away. Only Fill1 and Fill2 go into the FormulaPackage, though, and both of them shade between Val1 and Val2.

So Val3, Val4, Val5 and Val6 are named, given the crossdot attribute and then dropped. Nothing in the band code reads them again. A study called Dev Stop that computes four deviation steps and shows none of them looks unfinished, and the work left is mostly in delivering the levels rather than calculating them.

The second gap is tuning. The constructor registers N1 to N5, so every average period can be changed from outside. The band has the literal 20 in two roles: it is the length for MA and STD, and it is the window for HHV and LLV in every level. The spacing is a fixed whole number of SD. Someone who shortens the averages for a faster chart still gets a band that reacts at its old pace.

These two gaps belong together. Once four more zones are on screen, their spacing and their speed matter much more than they do for one thin strip. I therefore want three settings: RangeBars for the averaging length, BandBars for the extreme window, and DevStep for the distance between neighbouring levels in standard deviations. Splitting the two uses of 20 is deliberate, because how volatility is measured and how long one extreme bar holds the band are separate questions.

For drawing, one choice is to return the Val series themselves, since they already carry a plot attribute. I decide against that. Each Val is a single IF series that takes the long-side value when Total is positive and the short-side value otherwise, so a plotted line would jump across price whenever the side changes. It would also show the short-side value on bars where Total is 0, which the present fills leave blank. FILLRGN with a sign condition avoids both problems and is already how this study draws.

Each pair of neighbouring levels therefore gets one fill for Total above 0 and one for Total below 0. That makes four new zones per side and eight new fills, and the brush strings keep the pattern of the existing ones. The leading hex pair in those strings is probably the opacity, so I lower it step by step to make the zones fade with distance from price. If it turns out to mean something else, the geometry is still right and only the shading needs another look.

The zones cannot overlap or swap places. SD is not negative, and the lower limit registered for DevStep is 0, so on the long side each further level subtracts at least as much from every bar's high as the one before it. The highest of those values over the same window can then only be equal or lower. The short side mirrors this with added distances and LLV.

Take a long-side case where AVTR is 2 and SD is 0.5 on every bar and the top high in the window is 50. The present lines give Val1 48.5 and Val2 48, and that half-point strip is all the chart shades. Val3 to Val6 come out at 47.5, 47, 46.5 and 46 and are lost. Under the new lines with default settings all six numbers are the same, and the shading runs from 48.5 down to 46 in five zones.

With DevStep set to 2 on the same bars, Val1 becomes 49, Val2 stays at 48, and Val3 to Val6 become 47, 46, 45 and 44. Val2 does not move because it contains no SD term, which makes it the natural anchor of the scale. On the short side, with a bottom low of 40 and the default step, the levels run 41.5, 42, 42.5, 43, 43.5 and 44, so the zones climb away from price instead.

Defaults have to reproduce the present strip exactly. RangeBars and BandBars start at 20, the literal they replace, and DevStep starts at 1, so the new DevUnit series equals SD. The two-bar window inside the range stays a literal 2, because it defines what is being measured and is not a tuning length. The three new fields are doubles registered by name like the others. I expect MA, STD, HHV and LLV to take a double length the way these studies normally pass one, and the first compile will confirm it.

Order matters in two lists. The new parameters go after N5, so anything that supplies the first five by position should still line up. In the package Fill1 and Fill2 keep the first two places and the new fills follow, so a reader that takes the first two series by index gets what it gets now. A reader that counts the series will see ten instead of two, which is the requested difference.

A few edges need thought. DevStep 0 collapses every level onto Val2 and leaves zones with no width, just as a constant two-bar range does through an SD of 0. A large DevStep combined with a jumpy range can push Val1 past the extreme itself, so I cap the registered maximum at 3. RangeBars starts at 2 because the deviation of a single bar says nothing, and BandBars starts at 1 because a window needs at least the current bar. Bars where Total is 0 stay unshaded in all ten fills.

Several comments would become false and have to move with the code. The class summary speaks of 20 bars and of only two filled regions, the constructor summary says the first values are 3, 5, 8, 13 and 21 in turn, and the notes around AVTR, SD, Val2 and Val1 describe a fixed window or a spacing of exactly one SD. I reword them in terms of the settings and keep the worked numbers, saying where they rest on the defaults.

A test should run the study on a fixed price series with default settings and check that the first two series match the present output bar for bar. It should then check that ten series come back, that the zone edges for the 50 and 40 examples land on the numbers above, and that changing DevStep moves Val1 and Val3 to Val6 but not Val2. Changing RangeBars alone and BandBars alone would show that each reaches only its own calculation. A bar with Total 0 should be shaded by none of the fills.

@@ -19,8 +19,10 @@
     /// builds everything in one pass. The fields N1 to N5 set the periods, and the five averages
     /// feed 114 ordering tests whose scores sum into Total. Total's sign then picks between a band
     /// trailing below recent highs and one trailing above recent lows, with a width taken from the
-    /// mean and standard deviation of two-bar ranges over 20 bars. Only the two filled regions are
-    /// handed back to the platform.
+    /// mean and standard deviation of two-bar ranges over RangeBars bars. BandBars sets how many
+    /// bars those highs and lows are searched over, and DevStep how far apart the levels of the
+    /// band lie. The band is handed back to the platform as filled regions only: on each side one
+    /// strip nearest price and four deviation zones beyond it.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Dev_Stop_w_5_Wilders_MA_Rank_1_2 : FormulaBase
@@ -36,11 +38,31 @@
         public double N4;
         public double N5;
 
+        /// <summary>
+        /// Number of bars over which the two-bar range is averaged and its standard deviation is
+        /// taken. Fewer bars let the band widen and narrow faster.
+        /// </summary>
+        public double RangeBars;
+
+        /// <summary>
+        /// Number of bars searched for the highest long-side or lowest short-side level. It
+        /// decides how long a single extreme bar can hold the band in place.
+        /// </summary>
+        public double BandBars;
+
+        /// <summary>
+        /// Distance between neighbouring levels of the band, in standard deviations of the two-bar
+        /// range. At 1 the furthest level lies four standard deviations beyond the base level
+        /// Val2; at 0 all levels fall onto Val2.
+        /// </summary>
+        public double DevStep;
+
 
         /// <summary>
         /// Registers one parameter per field, each under the same name as its field. The first
-        /// value after each name is 3, 5, 8, 13 and 21 in turn, so if the fields take these values,
-        /// SMA1 is the shortest average and SMA5 the longest.
+        /// value after each of N1 to N5 is 3, 5, 8, 13 and 21 in turn, so if the fields take these
+        /// values, SMA1 is the shortest average and SMA5 the longest. The band settings follow the
+        /// periods, so the positions of N1 to N5 do not depend on them.
         /// </summary>
         public HK_Dev_Stop_w_5_Wilders_MA_Rank_1_2()
         {
@@ -49,6 +71,9 @@
             AddParam("N3", "8", "0", "300", "");
             AddParam("N4", "13", "0", "400", "");
             AddParam("N5", "21", "0", "300", "");
+            AddParam("RangeBars", "20", "2", "200", "");
+            AddParam("BandBars", "20", "1", "200", "");
+            AddParam("DevStep", "1", "0", "3", "");
         }
 
 
@@ -387,45 +412,52 @@
 	        Total.SetAttrs("Width2,  ColorBlack");
 	        
 	        // Two-bar range is the highest high of this and the previous bar minus their lowest
-	        // low, averaged over 20 bars. Highs 12 and 13 with lows 9 and 10 give a range of 13 -
-	        // 9 = 4; if that range is 4 on all 20 bars, AVTR is 4.
-	        FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+	        // low, averaged over RangeBars bars. Highs 12 and 13 with lows 9 and 10 give a range
+	        // of 13 - 9 = 4; if that range is 4 on all of those bars, AVTR is 4.
+	        FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), RangeBars);
 	        AVTR.Name = "AVTR";
 	        
-	        // Spread of the same two-bar range over the same 20 bars. With a constant range SD is
-	        // 0, Val1 collapses onto Val2 and the fill between them has no width.
-	        FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20);
+	        // Spread of the same two-bar range over the same RangeBars bars. With a constant range
+	        // SD is 0, all levels collapse onto Val2 and the fills between them have no width.
+	        FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), RangeBars);
 	        SD.Name = "SD";
 	        
-	        FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
+	        // Distance between two neighbouring levels. With DevStep at 1 it is SD itself.
+	        FormulaData DevUnit = DevStep * SD;
+	        DevUnit.Name = "DevUnit";
+	        
+	        // Val6 to Val3 lie four down to one DevUnit beyond Val2, away from price. With AVTR 2
+	        // and DevUnit 0.5 on every bar, a top high of 50 gives 46, 46.5, 47 and 47.5. SD and
+	        // DevStep are never negative, so the levels keep this order on every bar.
+	        FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * DevUnit, BandBars), LLV(L + AVTR + 4 * DevUnit, BandBars));
 	        Val6.Name = "Val6"; 
 	        Val6.SetAttrs("crossdot");
 	        
-	        FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
+	        FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * DevUnit, BandBars), LLV(L + AVTR + 3 * DevUnit, BandBars));
 	        Val5.Name = "Val5"; 
 	        Val5.SetAttrs("crossdot");
 	        
-	        FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
+	        FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * DevUnit, BandBars), LLV(L + AVTR + 2 * DevUnit, BandBars));
 	        Val4.Name = "Val4"; 
 	        Val4.SetAttrs("crossdot");
 	        
-	        FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - 1 * SD, 20), LLV(L + AVTR + 1 * SD, 20));
+	        FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - 1 * DevUnit, BandBars), LLV(L + AVTR + 1 * DevUnit, BandBars));
 	        Val3.Name = "Val3"; 
 	        Val3.SetAttrs("crossdot");
 	        
-	        // When Total is above 0 this line trails below price: the highest, over 20 bars, of
-	        // each bar's high minus that bar's AVTR. Otherwise, including Total 0, it trails above
-	        // price as the lowest of each bar's low plus AVTR. If the largest H - AVTR comes from
-	        // a bar with H 50 and AVTR 2, Val2 is 48.
-	        FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
+	        // When Total is above 0 this line trails below price: the highest, over BandBars bars,
+	        // of each bar's high minus that bar's AVTR. Otherwise, including Total 0, it trails
+	        // above price as the lowest of each bar's low plus AVTR. If the largest H - AVTR comes
+	        // from a bar with H 50 and AVTR 2, Val2 is 48. DevStep does not move this level.
+	        FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, BandBars), LLV(L + AVTR, BandBars));
 	        Val2.Name = "Val2"; 
 	        Val2.SetAttrs("crossdot");
 	        
-	        // Sits one SD nearer price than Val2 on either side: high minus AVTR plus SD on the
-	        // long side, and low plus AVTR minus SD on the short side. With AVTR 2 and SD 0.5 on
-	        // every bar, a top high of 50 gives Val1 48.5 against Val2 48. A bottom low of 40
-	        // gives 41.5 against 42.
-	        FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
+	        // Sits one DevUnit nearer price than Val2 on either side: high minus AVTR plus DevUnit
+	        // on the long side, and low plus AVTR minus DevUnit on the short side. With AVTR 2 and
+	        // DevUnit 0.5 on every bar, a top high of 50 gives Val1 48.5 against Val2 48. A bottom
+	        // low of 40 gives 41.5 against 42.
+	        FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + DevUnit, BandBars), LLV(L + AVTR - DevUnit, BandBars));
 	        Val1.Name = "Val1"; 
 	        Val1.SetAttrs("crossdot");
 	        
@@ -433,6 +465,20 @@
 	        // under price.
 	        FormulaData Fill1 = FILLRGN(Total > 0, Val1, Val2);
 	        Fill1.SetAttrs("ExtendLR,Brush#3000FFFF");
+	        
+	        // The four deviation zones below that strip, again only where Total is positive. The
+	        // leading hex pair of the brush drops with each zone further from price.
+	        FormulaData Fill3 = FILLRGN(Total > 0, Val2, Val3);
+	        Fill3.SetAttrs("ExtendLR,Brush#2800FFFF");
+	        
+	        FormulaData Fill5 = FILLRGN(Total > 0, Val3, Val4);
+	        Fill5.SetAttrs("ExtendLR,Brush#2000FFFF");
+	        
+	        FormulaData Fill7 = FILLRGN(Total > 0, Val4, Val5);
+	        Fill7.SetAttrs("ExtendLR,Brush#1800FFFF");
+	        
+	        FormulaData Fill9 = FILLRGN(Total > 0, Val5, Val6);
+	        Fill9.SetAttrs("ExtendLR,Brush#1000FFFF");
 	        
 	        // Shades the same pair on bars where Total is negative, using a different brush
 	        // string. Bars with Total 0 fall in neither fill, even though Val1 and Val2 hold their
@@ -440,9 +486,24 @@
 	        FormulaData Fill2 = FILLRGN(Total < 0, Val1, Val2);
 	        Fill2.SetAttrs("ExtendLR,Brush#4500FFFF");
         	
-	        // Only the two fill series are returned; every other series built here is intermediate
-	        // to them.
-	        return new FormulaPackage ( new FormulaData[]{Fill1, Fill2}, "");            
+	        // The same four zones above price, where Total is negative. Bars with Total 0 stay
+	        // unshaded here too.
+	        FormulaData Fill4 = FILLRGN(Total < 0, Val2, Val3);
+	        Fill4.SetAttrs("ExtendLR,Brush#3A00FFFF");
+	        
+	        FormulaData Fill6 = FILLRGN(Total < 0, Val3, Val4);
+	        Fill6.SetAttrs("ExtendLR,Brush#2F00FFFF");
+	        
+	        FormulaData Fill8 = FILLRGN(Total < 0, Val4, Val5);
+	        Fill8.SetAttrs("ExtendLR,Brush#2400FFFF");
+	        
+	        FormulaData Fill10 = FILLRGN(Total < 0, Val5, Val6);
+	        Fill10.SetAttrs("ExtendLR,Brush#1900FFFF");
+	        
+	        // Only the fill series are returned; every other series built here is intermediate to
+	        // them. Fill1 and Fill2 stay in the first two places, the deviation zones follow.
+	        return new FormulaPackage ( new FormulaData[]{Fill1, Fill2, Fill3, Fill4, Fill5, Fill6, 
+	            Fill7, Fill8, Fill9, Fill10}, "");            
         }
         //@END CLASS BODY
 
